Searching the ticket list for several words only finds tickets where they stand side by side in one field. A ticket should be found when every word occurs somewhere in it, in any order. Text typed entirely in double quotes should still be searched as one phrase.

AddSearchString trims the text and turns all of it into a single LIKE pattern, which is compared with the ticket number, the ticket subject, and the subject, content and sender of each message. With "Drucker defekt" the pattern is %Drucker defekt%, so a ticket with the subject "Drucker im Lager defekt" is missed, as is one that has "Drucker" in its subject and "defekt" only in a message. People type keywords, so a second word should narrow the result, not demand an exact phrase.

I split the trimmed text at whitespace, build the existing five-field condition once per word and join the conditions with AND. Adding a separate query per word would also be possible, but the search text is one criterion, and a single statement keeps one Add call with the recompile flag. Each word still has one parameter serving its five comparisons. For "Drucker defekt" there are now two, %Drucker% and %defekt%, and both tickets above match. A single word such as "Drucker" yields the same condition and pattern as today.

The phrase search remains useful, so text that starts and ends with a double quote counts as one term without those quotes: "Drucker defekt" typed with quotes gives %Drucker defekt%, whereas now the quotes are part of the pattern. A lone pair of quotes with nothing between them stays a literal search, and so does a quote inside a word, as in 19". Since a field containing the whole text also contains each of its words, no ticket found today drops out; results can only grow. Repeated words are used once, compared exactly, because the database collation decides about case.

The price is five more comparisons and one more parameter per extra word, which I accept for typed searches; a very long pasted text could become slow or hit SQL Server's parameter limit. A search text held in a saved filter probably comes through here too and would follow the same rule. Tests should pin the parameter values for one word, two words, a repeated word, extra spaces between words and a quoted phrase, and that each of these still produces exactly one query.

@@ -201,7 +201,10 @@
             Add("(" + string.Join(" OR ", conditions) + ")");
         }
 
-        /// <summary>Ticket number, subject, sender and message text contain the text (case as the database collates).</summary>
+        /// <summary>
+        /// Every word of the text occurs in the ticket number, subject, sender or message text (case as the database
+        /// collates); different words may occur in different places. Text in double quotes is searched as one phrase.
+        /// </summary>
         private void AddSearchString(string searchString)
         {
             if (string.IsNullOrWhiteSpace(searchString))
@@ -209,12 +212,22 @@
                 return;
             }
 
-            // The trimmed text is escaped and wrapped in %, so it matches anywhere; one parameter
-            // serves all five LIKE comparisons.
-            var pattern = Parameter("%" + EscapeLike(searchString.Trim()) + "%");
+            var text = searchString.Trim();
+            // An empty separator array splits at any whitespace.
+            IEnumerable<string> terms = text.Length > 2 && text.StartsWith('"') && text.EndsWith('"')
+                ? new[] { text.Substring(1, text.Length - 2) }
+                : text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).Distinct();
+
+            var conditions = terms.Select(term =>
+            {
+                // Each term is escaped and wrapped in %, so it matches anywhere; one parameter
+                // serves all five LIKE comparisons of the term.
+                var pattern = Parameter("%" + EscapeLike(term) + "%");
+                return $"(t.cTicketNummer LIKE {pattern} ESCAPE '\\' OR t.cBetreff LIKE {pattern} ESCAPE '\\' OR EXISTS (SELECT 1 FROM Ticketsystem.tNachricht n WHERE n.kTicket = t.kTicket AND (n.cBetreff LIKE {pattern} ESCAPE '\\' OR n.cInhalt LIKE {pattern} ESCAPE '\\' OR n.cAbsender LIKE {pattern} ESCAPE '\\')))";
+            });
             // Passes true as the recompile flag of its QueryComponents, unlike every other
             // condition.
-            Add($"(t.cTicketNummer LIKE {pattern} ESCAPE '\\' OR t.cBetreff LIKE {pattern} ESCAPE '\\' OR EXISTS (SELECT 1 FROM Ticketsystem.tNachricht n WHERE n.kTicket = t.kTicket AND (n.cBetreff LIKE {pattern} ESCAPE '\\' OR n.cInhalt LIKE {pattern} ESCAPE '\\' OR n.cAbsender LIKE {pattern} ESCAPE '\\')))", true);
+            Add(string.Join(" AND ", conditions), true);
         }
 
         /// <summary>
